Hand crafting miscounts parts when a recipe lists the same item on more than one input line. Each line is compared with the stock room by itself, so a build can start with too few parts, take only some of them, and hand back the full amount when cancelled, which creates parts from nothing. The shortfall shown to the player is too small as well, and the debug instant build has the same gap. A build should start only when the stock covers the item's total, take all of it, and report one combined shortfall per item. Recipes without repeated items should behave as they do today.

MissingParts walks the recipe's Inputs and compares each entry with Stockroom.Count for that entry's item. That is right as long as every item appears once. When two entries name the same item, both are measured against the same full stock, as if the first claimed nothing. The method then returns an empty list although the stock cannot cover both entries together, and BeginHandCraft takes an empty list as permission to start.

What follows makes it worse. BeginHandCraft removes parts entry by entry and ignores what TryRemove returns. If an earlier entry has used up the stock that a later one needs, the later removal presumably refuses and takes nothing, and ActiveHandCraft is set regardless. CancelHandCraft then gives back every entry in Inputs, whether or not it was ever taken. So starting and cancelling is a way to gain parts, and finishing is a way to build for less than the recipe asks.

Take a recipe with two input lines for one item, 2 and 3, and a stock of 3. Today neither 3 < 2 nor 3 < 3 holds, so nothing is missing. The first removal leaves 1, the second asks for 3 and fails, and the craft is under way having taken 2. Cancelling returns 5, so the stock ends at 6 instead of 3. With the totals added up first, the need is 5, the shortfall is 2, and BeginHandCraft fails with the stock still at 3. With a stock of 5 it starts, takes all 5, and a cancel brings back 5.

The reported shortfall is wrong too. With a stock of 1, the same recipe yields two entries today, 1 and 2, which suggest that 3 more parts will do, when the real gap is 4. The new result is a single entry of 4, and the failure message names the item once. The workbench window looks at whether MissingParts has any entries, which keeps working because the return type and the meaning of an empty list are the same.

DebugInstantHandCraft leans on the same shortfall to top up the stock before it removes the inputs. From a stock of 3 it adds nothing, takes 2 and still delivers the output. From a stock of 1 it adds 3, takes 2 from the resulting 4, and leaves 2 behind. Once the shortfall is a true total, it adds 2 or 4 respectively, and the removal takes exactly 5 in both cases.

I could check the result of TryRemove in BeginHandCraft and put parts back on failure, but that would only repair the start of a build. The shortfall would stay wrong, and the player would get a refusal with no missing parts to explain it. Merging the inputs by item before anything is compared fixes the cause. I put that in one small private method and have the check, the removal and the give-back all read from it, so the three cannot disagree about what a build costs. A second private method does the removal for both the normal and the debug build. CancelHandCraft returns the same total as before; it only uses the merged list.

For recipes whose items are all distinct, nothing should change. GroupBy yields groups in order of first appearance, so the shortfall entries and the names in the message keep their order, and each total equals the single entry's count. Nothing about the save changes either, since ActiveHandCraft still holds just the recipe id. I have not confirmed that any shipped workbench recipe repeats an item; that still has to be checked, but the recipe type evidently allows it and the result is silent when it happens.

A test should use a recipe with the same item on two lines, 2 and 3. At a stock of 3 it should pin a single shortfall of 2, a failed start and an untouched stock. At 5 it should pin a successful start that empties the item and a cancel that restores exactly 5. One instant build from a stock of 3 should leave none of that item and one craft's outputs. A recipe with distinct items should keep its entry order and amounts.

@@ -90,10 +90,21 @@
             ResearchCompleted?.Invoke(def);
         }
 
-        /// <summary>The stock-room shortfall for one craft; empty when it can start.</summary>
-        public IReadOnlyList<ItemAmount> MissingParts(RecipeDef r) => r.Inputs
-            .Where(i => Stockroom.Count(i.Item) < i.Count)
-            .Select(i => new ItemAmount(i.Item, i.Count - Stockroom.Count(i.Item))).ToList();
+        /// <summary>What one craft uses, one entry per item: a recipe may list the same item on several lines.</summary>
+        static IReadOnlyList<ItemAmount> HandCraftParts(RecipeDef r) => r.Inputs
+            .GroupBy(i => i.Item)
+            .Select(g => new ItemAmount(g.Key, g.Sum(i => i.Count))).ToList();
+
+        /// <summary>The stock-room shortfall for one craft, one entry per item; empty when it can start.</summary>
+        public IReadOnlyList<ItemAmount> MissingParts(RecipeDef r) => HandCraftParts(r)
+            .Where(p => Stockroom.Count(p.Item) < p.Count)
+            .Select(p => new ItemAmount(p.Item, p.Count - Stockroom.Count(p.Item))).ToList();
+
+        /// <summary>Removes one craft's parts from the stock room; call only when MissingParts is empty.</summary>
+        void TakeHandCraftParts(RecipeDef r)
+        {
+            foreach (var p in HandCraftParts(r)) Stockroom.TryRemove(p.Item, p.Count);
+        }
 
         /// <summary>Takes the parts out of the stock room and holds them until the build is finished.</summary>
         public CommandResult BeginHandCraft(string recipeId)
@@ -104,7 +115,7 @@
             var missing = MissingParts(recipe);
             if (missing.Count > 0)
                 return CommandResult.Fail("Missing parts: " + string.Join(", ", missing.Select(m => $"{m.Count} x {Content.Item(m.Item).Name}")) + ".");
-            foreach (var i in recipe.Inputs) Stockroom.TryRemove(i.Item, i.Count);
+            TakeHandCraftParts(recipe);
             ActiveHandCraft = recipeId;
             return CommandResult.Success;
         }
@@ -122,7 +133,7 @@
         public void CancelHandCraft()
         {
             if (ActiveHandCraft == null) return;
-            ToStockroom(Content.Recipe(ActiveHandCraft).Inputs);
+            ToStockroom(HandCraftParts(Content.Recipe(ActiveHandCraft)));
             ActiveHandCraft = null;
         }
 
@@ -134,7 +145,7 @@
             for (int n = 0; n < count; n++)
             {
                 ToStockroom(MissingParts(recipe));
-                foreach (var i in recipe.Inputs) Stockroom.TryRemove(i.Item, i.Count);
+                TakeHandCraftParts(recipe);
                 ToStockroom(recipe.Outputs);
                 HandCraftedCount++;
             }
